A hue, chroma or value that is NaN or infinite passes straight through this class today. It reaches the hue-shift shader unchanged, and it turns the colour from ComputeRGB into NaN channels. It can also be read in from JSON and then overwrite a good value already held. These are the components the shader and the RGB formula depend on, and one bad component spoils the whole colour. Non-finite components should count as a neutral 0 wherever they are used. When read from JSON, they should be ignored like a missing field.

This class carries three public floats, h, s and v. Several places turn them into something visible. GetMaterial hands them to the ChangeHueMat shader as they are. The static CreateHSVMaterial converts hue from degrees to radians and chroma by 2π and 100, then sets the shader floats. CreateFromPhotoShop stores the converted numbers in a new HSV. ComputeRGB builds a chroma vector from cosine and sine of the hue and maps it back to r, g and b. Deserialize refreshes the three fields from a dictionary through OptionalFloatField. None of these paths checks that a component is a finite number.

The floats are public, and the program interpolates them. I know one action interpolates From.v to To.v, and other code copies h and s out of one HSV into another. So a NaN or an infinity can plausibly appear, for example from an interpolation with a degenerate duration or from hand-written data. Once such a value is in a field, it flows everywhere unchecked.

In ComputeRGB the damage is easy to follow. Take h as NaN, s = 42 and _value = 0.8. The hue in radians is NaN, so v1 and v2 are both NaN, and every channel expression is NaN. Mathf.Clamp01 probably does not rescue this, because NaN fails both the below-zero and the above-one comparison and comes straight back out. The caller gets a Color with NaN in r, g and b. Infinity is just as bad. With s as +∞ and h = 0, v1 is +∞ but v2 is ∞ × sin(0), which is NaN, so g and b become NaN again. Only r clamps to 1.

The shader paths have the same flaw. GetMaterial and CreateHSVMaterial pass whatever they get to SetFloat. A NaN hue offset in a shader typically makes the decal black or garbage, and nothing in this class would reveal where the value came from.

The fix I want is one small private static helper. It returns the component when it is finite and a fallback otherwise, with 0 as the default fallback. It tests float.IsNaN and float.IsInfinity, which are part of the standard System.Single type, so no new import is needed. Zero is the natural neutral value here. A hue of 0 with chroma 0 and value 0 is the "no shift" offset, and CreateHSVMaterial and the default HSV constructor already treat 0 as the absent value for v.

I will call the helper at each point where the components leave the class in a usable form. GetMaterial will pass the sanitised h, s and v to the shader, still without conversion, and its comment will say so. The static CreateHSVMaterial will sanitise its three parameters before converting them. CreateFromPhotoShop will do the same before storing anything, so the HSV it returns never holds a non-finite field that came from its inputs. ComputeRGB will sanitise its copies of h and s.

ComputeRGB also has its own _value parameter. A non-finite _value is a separate hazard: v3 / √3 would be NaN or infinite in every channel. For that one, 0 is not the right fallback, because it would silently turn every colour almost black. The method's own default of 0.8f is the better neutral choice, and the helper's fallback argument exists for that reason.

Deserialize needs a slightly different rule. Its comment says missing fields keep their current values. A field that is present but non-finite is no more useful than a missing one, so it should be treated the same way: the value read is rejected and the current value stays. I nest the helper for this. The value read falls back to the current field, and the current field itself falls back to 0. One caller-visible consequence is that a field which already held NaN comes out of Deserialize as 0, even if the dictionary did not mention it. The method then never returns an object with a non-finite component. I will update its comment to say this.

I considered guarding in the constructors instead and normalising once at creation. That does not cover the problem, because h, s and v are public fields that other code writes directly. The interpolation and copying code works on them in place. Sanitising at the points of use is the only place that catches every route in. The constructors stay as they are, so existing callers such as new HSV(150f,30f,0f) in the colour manager behave exactly as before.

I also considered failing loudly by throwing. That would crash rendering paths that today at least keep running, and the call sites that build materials for shapes and characters have no error handling around these calls. A neutral colour is the safer degradation for a visual offset.

Finite values must be untouched. The helper returns its argument unchanged whenever it is neither NaN nor infinite. So every example in the existing comments still holds. h = -25, s = 42 and v = 9 still give about -0.436 rad, about 0.0668 and 0.09, and s = 0 still gives 0.8/√3 ≈ 0.462 per channel. Very large finite values still convert to finite radians and chroma, and the existing clamp keeps the channels in range. So the new handling only needs to cover non-finite values.

Under the new lines, the NaN-hue example becomes h = 0, s = 42, _value = 0.8. Then v1 ≈ 0.0668 and v2 = 0, which gives r ≈ 0.462 + 0.0546 ≈ 0.516 and g = b ≈ 0.462 − 0.0273 ≈ 0.435. The infinite-chroma example treats s as 0, so every channel is about 0.462, a neutral grey. A Deserialize call on an HSV holding (30, 40, 5) with {"h": NaN} keeps h at 30.

Equals and GetHashCode stay as they are. An h or s field that is set to NaN directly still makes an HSV unequal to itself, but nothing here changes that. The serialised format is also unchanged: GenerateDico writes the fields as they are, and the JSON keys and their meaning stay the same, so saved data remains readable. I will extend the class header comment with a sentence on the new handling, because the header already documents the conversions on the way to the shader.

Tests should pin down that ComputeRGB never returns a NaN channel for NaN or infinite h, s or _value. They should check the exact neutral results above for h = NaN, s = 42 and for s = +∞. They should confirm that CreateFromPhotoShop with a NaN input stores the conversion of 0 in that field, which is 1 for chroma, and the normal conversion in the others. They should show that Deserialize keeps the prior value for a non-finite entry and still applies finite entries. Finally, a regression case should confirm that finite inputs give bit-identical results to today.

@@ -2,7 +2,9 @@
  * Holds a hue, chroma and value triple, used both as offsets for a hue-shifting material and to
  * compute an RGB color, and reads and writes that triple as JSON. Before reaching the shader or
  * the RGB formula, hue is turned from degrees into radians and chroma is divided by 2π and then by
- * 100. The material methods create a new copy of the loaded material on each call.
+ * 100. A component that is NaN or infinite is treated as 0 before it reaches the shader or the RGB
+ * formula, and such a component read from JSON is ignored like a missing field. The material
+ * methods create a new copy of the loaded material on each call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 		{
 		}
 
+		// The shader and the RGB formula cannot cope with NaN or infinite components: a single bad
+		// value turns the decal offset, or every channel of ComputeRGB, into NaN. Such a component
+		// is replaced by _fallback, a neutral 0 unless the caller asks for another value.
+		private static float SanitizeComponent(float _component, float _fallback = 0.0f)
+		{
+				if(float.IsNaN(_component) || float.IsInfinity(_component))
+						return _fallback;
+				return _component;
+		}
+
 		public HSV(HSV _hsvSource)
 		{
 				h = _hsvSource.h;
@@ -33,12 +45,12 @@
 		public Material GetMaterial()
 		{
 				// Unlike CreateHSVMaterial, this passes the fields to the shader without
-				// converting them.
+				// converting them; only a NaN or infinite field is replaced by 0.
 				Material result = (Material)GameObject.Instantiate((Material)Resources.Load("Skin/Picmin/Fx/ChangeHueMat"));
 
-				result.SetFloat("_DecalHue", h);
-				result.SetFloat("_DecalChroma", s);		
-				result.SetFloat("_DecalValue", v);
+				result.SetFloat("_DecalHue", SanitizeComponent(h));
+				result.SetFloat("_DecalChroma", SanitizeComponent(s));
+				result.SetFloat("_DecalValue", SanitizeComponent(v));
 						
 				return result;
 		}
@@ -47,6 +59,10 @@
 		{
 		
 		   	Material result = (Material)GameObject.Instantiate((Material)Resources.Load("Skin/Picmin/Fx/ChangeHueMat"));
+			// NaN or infinite inputs would reach the shader as NaN; they count as 0 instead.
+			h = SanitizeComponent(h);
+			s = SanitizeComponent(s);
+			v = SanitizeComponent(v);
 			// Example: h=-25, s=42, v=9 give a hue of about -0.436 rad, a chroma of 42/(2π)/100 ≈
 			// 0.0668 and a value of 0.09.
 			s= s / (2 * Mathf.PI);
@@ -63,9 +79,10 @@
 		public static HSV CreateFromPhotoShop(float _h, float _s, float _v)
 		{
 			HSV hsvResult = new HSV();
-			hsvResult.h = _h;
-			hsvResult.s = _s;
-			hsvResult.v = _v;
+			// A NaN or infinite input counts as 0, so the stored fields are always finite.
+			hsvResult.h = SanitizeComponent(_h);
+			hsvResult.s = SanitizeComponent(_s);
+			hsvResult.v = SanitizeComponent(_v);
 
 			hsvResult.h = (hsvResult.h / 180.0f) * Mathf.PI;
 			hsvResult.s = hsvResult.s / (2 * Mathf.PI);
@@ -79,8 +96,11 @@
 
 		public Color ComputeRGB(float _value = 0.8f)
 		{
-				float _h	=h;
-				float _s = s;
+				// A NaN or infinite hue or chroma counts as 0; a NaN or infinite _value falls back
+				// to the default 0.8, so no channel can come out as NaN.
+				float _h	=SanitizeComponent(h);
+				float _s = SanitizeComponent(s);
+				_value = SanitizeComponent(_value, 0.8f);
 				//	HSV--> HCV
 
 				_h = (_h / 180.0f) * Mathf.PI;
@@ -122,11 +142,12 @@
 
 				JSONRequest result = new JSONRequest(_data);
 
-				// Missing fields keep their current values; the object itself is changed and then
-				// returned.
-				h=result.OptionalFloatField("h",h);
-				s=result.OptionalFloatField("s",s);
-				v=result.OptionalFloatField("v",v);
+				// Missing fields, and fields that are NaN or infinite, keep their current values; a
+				// current value that is itself NaN or infinite becomes 0. The object itself is
+				// changed and then returned.
+				h=SanitizeComponent(result.OptionalFloatField("h",h), SanitizeComponent(h));
+				s=SanitizeComponent(result.OptionalFloatField("s",s), SanitizeComponent(s));
+				v=SanitizeComponent(result.OptionalFloatField("v",v), SanitizeComponent(v));
 			
 				return this;
 		}
